A property connector can show text that does not match its property. A value that is not IConvertible is written in the thread's current culture, so the same value reads differently on a German and an English machine. A change of the property's data type leaves Value as it was, and a change that arrives while the connector is being constructed can be lost.

Value should be culture-independent text for every kind of value. It should be refreshed on a data type change before DataType is announced. Construction should not miss changes to value, name, prefix or postfix. Convertible values and null keep their present text.

The connector's Value is a string copy of what the property holds, so it is only as good as two things: how the copy is written, and when it is taken. Both have gaps here. The text can depend on the machine's regional settings, and there are moments when the property moves on and the copy does not.

The writing problem sits in ToInvariantString. An IConvertible value gets CultureInfo.InvariantCulture, null becomes an empty string, and everything else ends in a bare value.ToString(). That last call uses the thread's current culture for any type that formats numbers or dates, so the method's name promises more than it does. The doc comment even says that other objects fall back to their own ToString, without noting that the result then varies by culture.

Two inputs show it. A DateTimeOffset for 31 December 2024, 18:30 at +01:00 is formattable but not convertible. Under de-DE the present code gives "31.12.2024 18:30:00 +01:00", while under the invariant culture the text is "12/31/2024 18:30:00 +01:00". A double of 1.5 gives "1.5" under both, because it takes the convertible path, and that has to stay so.

For such types the remedy is direct: IFormattable accepts a format provider, and a null format means the type's default format. I put that check after the IConvertible one, so a type that implements both, like double or DateTime, keeps going through the same call as today. The null check can stay below it, since a null value simply fails the cast.

That still leaves objects that take no provider at all but format their parts inside ToString. Tuple.Create(1.5, 2) is a good example: under de-DE it currently reads "(1,5, 2)", which looks like three numbers. There is no argument through which I can hand it a culture, so for this last group I set the thread's current culture to the invariant one around the call and restore it in a finally block. The tuple then reads "(1.5, 2)" everywhere, and an exception from ToString cannot leave the thread with the wrong culture.

I considered using the culture switch for everything and dropping the IFormattable branch. It would be shorter, but passing a provider is the cleaner contract and touches no thread state, so I want the switch confined to the objects that offer nothing better. Only CurrentCulture is switched; CurrentUICulture stays alone, so an object that picks a translated word from resources by UI language still does so. An object whose ToString formats nothing by culture gives the same text as before.

The first timing gap is the data type handler. HandleDataTypeChanged raises a notification for DataType and does nothing about Value. When a property goes from text to number, the model probably converts the stored value as well, so "1.50" may become 1.5. Whether the model also raises PropertyChanged in that case is something I would have to check, but the connector should not depend on it. Reading the value again costs little, and if the other event does arrive, the second read gives the same text.

Order matters in that handler. If DataType were announced first, a listener that responds by reading Value would get the new type paired with the old text. So I refresh Value first and raise the DataType notification afterwards. A listener to Value that looks at DataType is fine as well, because DataType is worked out from the property on each read. The reason the present comment gives for a bare notification therefore still holds for DataType, just not for Value, and the comment needs to say so.

The second gap is in the constructor. It reads Value, then Name, Prefix and Postfix, and only afterwards hooks the five events. If the property changes between a read and the matching subscription, the connector has the old state and no event is coming to correct it. The comment there presents the early read as the way to start with the current value, but it is the order that can lose a change. Hooking first and reading second closes that gap, and I treat all four texts alike because they share the same flaw.

This order is not a full thread-safety guarantee. If another thread changes the property after the constructor has read a value but before it assigns it, the handler's newer text can still be overwritten. Closing that would need a lock shared with the model, or marshalling events to one thread, which is beyond what this class can decide. There is also a small cost: if reading the value throws, the handlers are already attached, whereas today the value is read before any of them. I accept that, since the read is a plain property access plus formatting and a failure there is already fatal to the construction.

With three places now needing the same assignment, I give it one small private method that the constructor and both handlers call. That keeps them from drifting apart. The opening comment of the file also describes the old order and says the events either refresh Value or raise a notification, so it has to be brought in line.

Tests should run under de-DE and check that the DateTimeOffset and the tuple above give their invariant texts, that 1.5 stays "1.5", that null stays empty, and that the thread's culture is de-DE again afterwards, including when ToString throws. A fake property that changes its value and raises only DataTypeChanged should leave Value current by the time the DataType notification is seen. For construction, a fake that changes its value or display name at the moment a handler is attached should end up with the new text on the connector.

@@ -1,12 +1,15 @@
 /*
- * Shows one design-time block property as a connector view model. The constructor sets Value,
- * Name, Prefix and Postfix from the property and subscribes to five change events. Those events
- * later refresh Value or raise a DataType notification. DataType maps the property's current data
+ * Shows one design-time block property as a connector view model. The constructor subscribes to
+ * five change events and then reads Value, Name, Prefix and Postfix from the property. A change of
+ * value refreshes Value. A change of data type refreshes Value and raises a DataType notification.
+ * The text in Value does not depend on the culture of the thread. DataType maps the property's
+ * current data
  * type category onto a port data type. RemoveEventHandler detaches the same five handlers the
  * constructor attached.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Torverex.Contracts.Internal.EventArgs;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -25,20 +28,21 @@
             : base(parentViewModel, ((IInterchangeableInputContent)property).Identifier)
         {
             _property = property;
-            // Value is set before the events are hooked, so the connector starts out with the
-            // property's current value.
-            Value = ToInvariantString(Property.Value);
 
             var content = (IInterchangeableInputContent)Property;
-            Name = content.DisplayName;
-            Prefix = content.Prefix;
-            Postfix = content.Postfix;
 
             content.DisplayNameChanged += HandleItemDisplayNameChanged;
             content.PrefixChanged += HandleItemPrefixChanged;
             content.PostfixChanged += HandleItemPostfixChanged;
             Property.PropertyChanged += HandlePropertyChanged;
             Property.DataTypeChanged += HandleDataTypeChanged;
+
+            // Everything is read after the events are hooked. A change that arrives between the
+            // two steps is then part of what is read here; the other order would lose it.
+            RefreshValue();
+            Name = content.DisplayName;
+            Prefix = content.Prefix;
+            Postfix = content.Postfix;
         }
 
         public override ConnectorType Type
@@ -113,20 +117,31 @@
 
         private void HandleDataTypeChanged(object sender, ValueChangedEventArgs<IBlockDataType> e)
         {
-            // Only a notification is raised here, because DataType is recomputed from the property
-            // on every read.
+            // The value may be converted along with its type, so its text is refreshed first and a
+            // listener to the DataType notification finds both in step. DataType itself needs only
+            // the notification, because it is recomputed from the property on every read.
+            RefreshValue();
             OnPropertyChanged(nameof(DataType));
         }
 
         private void HandlePropertyChanged(object sender, DesignTimeBlockPropertyEventArgs e)
         {
+            RefreshValue();
+        }
+
+        /// <summary>
+        /// Copies the property's current value into Value as culture-independent text.
+        /// </summary>
+        private void RefreshValue()
+        {
             Value = ToInvariantString(Property.Value);
         }
 
         /// <summary>
-        /// IConvertible values are formatted with the invariant culture, so 1.5 becomes "1.5" even
-        /// under a culture that uses a decimal comma. Null becomes an empty string, and other
-        /// objects fall back to their own ToString.
+        /// IConvertible and IFormattable values are formatted with the invariant culture, so 1.5
+        /// becomes "1.5" even under a culture that uses a decimal comma. Null becomes an empty
+        /// string, and other objects fall back to their own ToString, which is run with the
+        /// invariant culture as the thread's current culture.
         /// </summary>
         private static string ToInvariantString(object value)
         {
@@ -135,11 +150,36 @@
             {
                 return convertible.ToString(CultureInfo.InvariantCulture);
             }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
             if (value == null)
             {
                 return string.Empty;
             }
-            return value.ToString();
+            return ToStringUnderInvariantCulture(value);
+        }
+
+        /// <summary>
+        /// For objects that accept no format provider but format their parts with the current
+        /// culture, as a tuple of numbers does. The thread gets its own culture back even if
+        /// ToString throws.
+        /// </summary>
+        private static string ToStringUnderInvariantCulture(object value)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return value.ToString();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+            }
         }
     }
 }
